In setWeaponEffect, the rule for which bones are shown for each index is buried in three branches that each set the scale of all four bones. Make the rule readable at a glance and stated once per bone, with every index giving the same result as today.

The present code has three branches on index, and each writes localScale on sub_t1, sub_t2, sub_g1 and sub_g2. That is twelve assignments for one simple fact: the T bones are shown when index is 1, the G bones are shown when index is neither 0 nor 1, and everything else is hidden. To learn when sub_g1 is visible, I have to read all three branches and compare them, and a slip in one of the twelve lines would be easy to miss.

I prefer to turn this around and state one condition per bone. A small private showBone picks Vector3.one or Vector3.zero from a bool, and setWeaponEffect calls it four times, passing index == 1 for the T bones and index > 1 for the G bones. Two local scale vectors would also remove the branches, but the four assignments would still each deal in scales, where a call that says show or hide matches the comment above it. The helper sits with the other private code of the component, since nothing outside needs it.

The catch-all branch is the case to watch. Today it takes every value other than 0 and 1, not only 2, so writing index == 2 for the G bones would hide everything for a 3. Because index is a byte it cannot be negative, so index > 1 covers exactly the values that reach the last branch now. With index 1, the present code gives the T bones one and the G bones zero; the new conditions are true and false, which gives the same scales. With index 7, the last branch gives T zero and G one, and the new conditions are false and true, again the same.

The signature stays as it is, so the role selection panel, which passes a role's weaponEff, needs no change. The existing comment about the three cases also stays true. A test should pin the four scales for 0, 1, 2 and one larger value such as 7, and also call the method with 2 and then 0 on the same object, so that a bone shown earlier is seen to be hidden again.

@@ -332,22 +332,10 @@
 
         // Scale zero hides and one shows: 0 hides all four, 1 shows only T1 and T2, and any other
         // value, not just 2, shows only G1 and G2.
-        if (index == 0) {
-            sub_t1.transform.localScale = Vector3.zero;
-            sub_t2.transform.localScale = Vector3.zero;
-            sub_g1.transform.localScale = Vector3.zero;
-            sub_g2.transform.localScale = Vector3.zero;
-        } else if (index == 1) {
-            sub_t1.transform.localScale = Vector3.one;
-            sub_t2.transform.localScale = Vector3.one;
-            sub_g1.transform.localScale = Vector3.zero;
-            sub_g2.transform.localScale = Vector3.zero;
-        } else {
-            sub_t1.transform.localScale = Vector3.zero;
-            sub_t2.transform.localScale = Vector3.zero;
-            sub_g1.transform.localScale = Vector3.one;
-            sub_g2.transform.localScale = Vector3.one;
-        }
+        showBone (sub_t1, index == 1);
+        showBone (sub_t2, index == 1);
+        showBone (sub_g1, index > 1);
+        showBone (sub_g2, index > 1);
     }
 
     public void setColor (Color clr) {
@@ -479,6 +467,11 @@
             StartCoroutine (notice_end (_ai._lsAnimNames [_ai._playIndex], _ai._cb_playend));
         }
         _ai = null;
+    }
+
+    // Shows the bone at full scale, or hides it by scaling it to zero.
+    private void showBone (Spine.Unity.SkeletonUtilityBone bone, bool isShow) {
+        bone.transform.localScale = isShow ? Vector3.one : Vector3.zero;
     }
 
     /// <summary>
